The title-screen sequencer has two pairs of coroutines that are near copies of each other. ItemFadeIn and ItemFadeOut each carry their own colour-lerp loop. StartShift and EndShift each spell out two per-axis resize loops. That makes four loops with the x/y bookkeeping written by hand. Any tweak to how a panel resizes or an image fades has to be made in several places and kept in step by eye. Please collapse this duplication so each animation is expressed once. Frame timing, axis order, end values and show/hide behaviour must stay exactly as they are today.

ItemFadeIn and ItemFadeOut both run the same loop. They start t at zero, add Time.unscaledDeltaTime, and write Color.Lerp into item.material.color each frame until t reaches 1. The only differences are the endpoints: black to colorT, or the current material colour to black. ItemFadeOut also deactivates the object afterwards. StartShift and EndShift are worse. Each holds two while loops that step one component of rect.sizeDelta with Mathf.MoveTowards at menuSpeed. Each loop rebuilds a Vector2 by hand, copying the untouched component across. StartShift does x then y toward maxSize. EndShift does y then x toward minSize. That is four copies of the same step with x and y swapped around. An edit that touches one axis and not its mirror is an easy mistake to make.

The pattern underneath each pair is one parameterised coroutine. A fade needs a from colour, a to colour and a flag for hiding at the end. A shift needs a starting size, a target size, which axis goes first, and a flag for hiding. Vector2 has an int indexer, so the axis can be a number. The loop body becomes: copy sizeDelta, move component axis toward to[axis], write it back. Running the loop twice with axis set to firstAxis and then the other one covers both orders.

The real question is how StartShift and EndShift hand off to the shared coroutine. One option is yield return StartCoroutine on the helper. That nests a second coroutine, and I am not sure whether Unity resumes the parent in the same frame the child finishes. That could shift where the width-to-height changeover lands by a frame. Instead I turn StartShift, EndShift, ItemFadeIn and ItemFadeOut into plain methods that return the helper's enumerator. Start already passes the results of StartShift, EndShift and ItemFadeIn to StartCoroutine and never calls ItemFadeOut, so nothing there changes.

The one visible difference is when the prologue runs. SetActive(true) and reading item.material.color now happen when the method is called rather than on the first MoveNext. But StartCoroutine calls MoveNext immediately, in the same frame and the same order, so the effect is identical. The initial sizeDelta assignment moves into the helper's first step, which still runs before the first yield.

Take a panel with minSize (0, 4), maxSize (400, 300) and menuSpeed 200. Today StartShift snaps to (0, 4), grows x to 400 over two unscaled seconds, then grows y to 300 over about 1.48 seconds. With the helper called as from minSize, to maxSize, first axis 0, the sizes are the same frame for frame. The loop checks sizeDelta[0] against to[0], which is maxSize.x, then sizeDelta[1] against maxSize.y. EndShift passes maxSize, minSize, first axis 1 and hide true. It snaps to (400, 300), shrinks y to 4, then x to 0, then deactivates, as it does now. For fades, ItemFadeIn with Color.green still goes black to green and ends exactly on green, because Color.Lerp clamps t above 1. ItemFadeOut still captures the colour it starts from and ends black and hidden.

I considered also folding the two mouse-press wait loops in Start into a helper. Yielding on a nested coroutine there could add a frame when the button is already held. That is a behaviour change the task rules out, so I leave those loops alone. CircleMove is already a single routine and stays as it is.

Nothing outside these methods changes. The names StartShift, EndShift, ItemFadeIn and ItemFadeOut remain, and MenuImage keeps its fields. Other code in the program builds MenuImage instances for menuImages, and that code is unaffected. The doc comments on the four wrappers still describe what they do, so they stay as written. The new helpers get short summaries of their own. The class header's claim that StartShift and EndShift resize one axis at a time remains true.

A play-mode test should record rect.sizeDelta every frame for StartShift and EndShift with a fixed unscaled delta. It should check that only x changes until x hits its target, that y then moves alone, and that EndShift ends with the object inactive. A fade test should check that the final material colour equals colorT or black, and that only the fade-out deactivates the object.

@@ -167,26 +167,29 @@
 
 		item.gameObject.SetActive(true);
 		
+		return Fade(item, Color.black, colorT, false);
+	}
+	/// <summary>
+	/// Fades from the current material colour to black over about a second, then hides the object.
+	/// </summary>
+	IEnumerator ItemFadeOut (Image item) {
+
+		return Fade(item, item.material.color, Color.black, true);
+	}
+	/// <summary>
+	/// Shared fade loop: lerps the material colour from one colour to another over about one
+	/// unscaled second, then hides the object if asked.
+	/// </summary>
+	IEnumerator Fade (Image item, Color from, Color to, bool hideWhenDone) {
 		float t = 0f;
 		while (t < 1f) {
 			t += Time.unscaledDeltaTime;
-			item.material.color = Color.Lerp(Color.black, colorT, t);
-			yield return null;
-		}
-	}
-	/// <summary>
-	/// Fades from the current material colour to black over about a second, then hides the object.
-	/// </summary>
-	IEnumerator ItemFadeOut (Image item) {
-
-		float t = 0f;
-		Color c = item.material.color;
-		while (t < 1f) {
-			t += Time.unscaledDeltaTime;
-			item.material.color = Color.Lerp(c, Color.black, t);
-			yield return null;
-		}
-		item.gameObject.SetActive(false);
+			item.material.color = Color.Lerp(from, to, t);
+			yield return null;
+		}
+		if (hideWhenDone) {
+			item.gameObject.SetActive(false);
+		}
 	}
 	/// <summary>
 	/// Moves the shader float from startP to endP at speed units per unscaled second, writing it
@@ -214,15 +217,7 @@
 	IEnumerator StartShift (MenuImage image) {
 		image.rect.gameObject.SetActive(true);
 
-		image.rect.sizeDelta = image.minSize;
-		while (!Mathf.Approximately(image.rect.sizeDelta.x, image.maxSize.x)) {
-			image.rect.sizeDelta = new Vector2(Mathf.MoveTowards(image.rect.sizeDelta.x, image.maxSize.x, Time.unscaledDeltaTime * menuSpeed), image.rect.sizeDelta.y);
-			yield return null;
-		}
-		while (!Mathf.Approximately(image.rect.sizeDelta.y, image.maxSize.y)) {
-			image.rect.sizeDelta = new Vector2(image.rect.sizeDelta.x, Mathf.MoveTowards(image.rect.sizeDelta.y, image.maxSize.y, Time.unscaledDeltaTime * menuSpeed));
-			yield return null;
-		}
+		return Shift(image.rect, image.minSize, image.maxSize, 0, false);
 	}
 	/// <summary>
 	/// Jumps to maxSize and shrinks the height first, then the width, which is the reverse of
@@ -230,16 +225,26 @@
 	/// </summary>
 	IEnumerator EndShift (MenuImage image) {
 		
-		image.rect.sizeDelta = image.maxSize;
-		while (!Mathf.Approximately(image.rect.sizeDelta.y, image.minSize.y)) {
-			image.rect.sizeDelta = new Vector2(image.rect.sizeDelta.x, Mathf.MoveTowards(image.rect.sizeDelta.y, image.minSize.y, Time.unscaledDeltaTime * menuSpeed));
-			yield return null;
-		}
-		while (!Mathf.Approximately(image.rect.sizeDelta.x, image.minSize.x)) {
-			image.rect.sizeDelta = new Vector2(Mathf.MoveTowards(image.rect.sizeDelta.x, image.minSize.x, Time.unscaledDeltaTime * menuSpeed), image.rect.sizeDelta.y);
-			yield return null;
-		}
-		image.rect.gameObject.SetActive(false);
+		return Shift(image.rect, image.maxSize, image.minSize, 1, true);
+	}
+	/// <summary>
+	/// Shared resize loop: sets the rect to from, then moves firstAxis (0 = width, 1 = height) to
+	/// its target and only then the other axis, at menuSpeed; hides the rect if asked.
+	/// </summary>
+	IEnumerator Shift (RectTransform rect, Vector2 from, Vector2 to, int firstAxis, bool hideWhenDone) {
+		rect.sizeDelta = from;
+		for (int i = 0; i < 2; i++) {
+			int axis = (firstAxis + i) % 2;
+			while (!Mathf.Approximately(rect.sizeDelta[axis], to[axis])) {
+				Vector2 size = rect.sizeDelta;
+				size[axis] = Mathf.MoveTowards(size[axis], to[axis], Time.unscaledDeltaTime * menuSpeed);
+				rect.sizeDelta = size;
+				yield return null;
+			}
+		}
+		if (hideWhenDone) {
+			rect.gameObject.SetActive(false);
+		}
 	}
 	/// <summary>
 	/// Appends one character per typeInterval to whatever the text already holds; Awake clears it,
